When a scene's UI is set up, references wired up in the editor are thrown away. Any CaptureManager assigned in the inspector is replaced with whatever sits on the SceneController's object, and that is null when it isn't there. The canvas scaler is only taken from the script's own object, so a UI script placed below its Canvas never gets the screen-size reference resolution. A GameManager that is not on the SceneController's object is never found, so the music and navigation methods fail. Setup should keep assigned references and find the missing ones.

Awake does four lookups today. It calls FindObjectOfType once for the SceneController. If one is found, it assigns gameManager and captureManager from GetComponent calls on that object. Then it unconditionally assigns canvasScaler = GetComponent<CanvasScaler>() on the script's own GameObject. Only if that scaler is non-null does it pick a reference resolution: 1280x720 when the diagonal is over 7 inches, and 800x600 otherwise.

Both captureManager and canvasScaler are public fields, so Unity serializes them and shows them in the inspector. That invites wiring them up by hand, but Awake overwrites both without looking at what is already there. If a scene has a CaptureManager on its own camera object and it is dragged into the field, the value survives only until Awake runs. After that it holds _sceneController.GetComponent<CaptureManager>(), which is null when the SceneController's object has none. CaptureButton keeps a serialized GUIManager reference and probably reaches the capture manager through it, so that button ends up with nothing to talk to.

The scaler has the same flaw plus a placement problem. A CanvasScaler lives on the Canvas object, but a GUIManager does not have to. CardRowGenerator derives from GUIManager and very likely sits on a content object under the canvas rather than on the canvas itself. For any script placed like that, GetComponent returns null. The resolution branch is then skipped silently, and the canvas keeps whatever reference resolution it was authored with, whatever the device size.

The GameManager lookup is the third weakness. The old comment states the rule outright: both managers must be components on the SceneController's GameObject. Nothing enforces it. If the GameManager sits elsewhere, gameManager stays null, and the first SetPreviousScene or PlayMusicMain call throws. Every navigation method and every music method except StopMusicFreek dereferences gameManager.

My fix makes Awake respect what is already assigned and fall back in a sensible order. For captureManager, an inspector value wins. Otherwise I take the component on the SceneController as before, and failing that I search the scene with FindObjectOfType<CaptureManager>(). For gameManager, the field is protected and therefore not serialized, so there is nothing to keep. I still prefer the SceneController's component, as today, and search only when that yields nothing. For canvasScaler, an inspector value wins; otherwise I use GetComponentInParent<CanvasScaler>(). That method checks the object itself first and then walks up the hierarchy, so it covers today's case and the child-of-canvas case in one call.

I considered a more radical route: dropping the dependency on the SceneController's GameObject entirely and always searching the scene. The comment beside the FindObjectOfType call says that search is heavy and is done once on purpose. Keeping the cheap GetComponent path first, and searching only when it comes up empty, keeps the common layout as cheap as it is now. I also considered leaving the fields alone and only documenting the layout rule more loudly. That would leave the inspector fields actively misleading, which is the real defect.

The search fallbacks sit outside the _sceneController != null block on purpose. In a scene opened on its own in the editor there may be no SceneController at all. Today captureManager then keeps its inspector value only by accident, because that branch is skipped. With the new order, the value is kept whether or not a SceneController exists, and the managers can still be found.

Unity's overloaded equality matters here. A destroyed or missing component compares equal to null with ==, so the plain == null checks are the right ones, and they match how the file already tests _sceneController and canvasScaler.

Consider a 10-inch tablet, a scaler on the Canvas, and the GUIManager on a child panel with the field left empty. Today GetComponent gives null and no resolution is applied. With the new lines, GetComponentInParent finds the canvas's scaler and its referenceResolution becomes 1280x720. Now take a 5-inch phone, a CaptureManager on a separate object assigned in the inspector, and a SceneController without one. Today captureManager ends up null. With the new lines it stays the assigned instance, and the phone's canvas gets 800x600 as before.

There is a visible side effect worth thinking through. With GetComponentInParent, several GUIManagers under one canvas may all write the scaler's reference resolution, for example the scene's main manager plus a CardRowGenerator. Each computes the value from the same device diagonal, so they all write the same vector and the result does not depend on Awake order. Scripts that are under no canvas still get null and skip the branch, exactly as today.

Callers see no signature change. The fields keep their names and access, Awake is still private, and every navigation and music method is untouched. The only observable differences are that captureManager and canvasScaler can now be non-null where they used to be null, and gameManager can be found where it used to be missing. Both comments that describe the old rigid rule become false and need mending: the header's summary of Awake and the note above the lookup block. I also add short summaries on the two public fields saying that an inspector value is kept.

A play-mode test should pin down four things. First, an inspector-assigned CaptureManager survives Awake when the SceneController's object has none. Second, a GUIManager on a child of a Canvas with a CanvasScaler sets that scaler's referenceResolution. Third, a GameManager on a separate object is found and PlayMusicMain no longer throws. Fourth, the usual layout with both managers on the SceneController still resolves to those same components.

@@ -1,7 +1,9 @@
 /*
  * Base class for the scene UI scripts. On Awake it finds the SceneController, takes the
- * GameManager and CaptureManager from that same object, and picks a canvas reference resolution
- * from the device's screen size. Each navigation method stores the active scene name in the shared
+ * GameManager and CaptureManager from that same object (keeping a CaptureManager assigned in the
+ * inspector, and searching the scene for either one when it is not there), and picks a canvas
+ * reference resolution from the device's screen size for the scaler assigned in the inspector or
+ * found on this object or a parent. Each navigation method stores the active scene name in the shared
  * GameManager before asking the SceneController to switch, so the next scene can see where the
  * player came from. The music and ambience methods keep two flags on the GameManager so a track
  * already playing is not started again from another scene.
@@ -18,23 +20,49 @@
     /// </summary>
     private SceneController _sceneController;
     protected GameManager gameManager;
+    /// <summary>
+    /// May be assigned in the inspector; Awake only looks one up when it is left empty.
+    /// </summary>
     public CaptureManager captureManager;
 
+    /// <summary>
+    /// May be assigned in the inspector; Awake only looks one up when it is left empty.
+    /// </summary>
     public CanvasScaler canvasScaler;
 
     private void Awake()
     {
         _sceneController = FindObjectOfType<SceneController>(); // This is quite heavy, so we just find it once and grab the info we need
 
-        // Both managers are read from the SceneController's own GameObject, so they must sit on it
-        // as components.
+        // Both managers are read from the SceneController's own GameObject first. A CaptureManager
+        // assigned in the inspector is kept, and the scene is only searched when a manager sits on
+        // a different object.
         if (_sceneController != null)
         {
             gameManager = _sceneController.GetComponent<GameManager>();
-            captureManager = _sceneController.GetComponent<CaptureManager>();
-        }        
-
-        canvasScaler = GetComponent<CanvasScaler>();
+
+            if (captureManager == null)
+            {
+                captureManager = _sceneController.GetComponent<CaptureManager>();
+            }
+        }
+
+        if (gameManager == null)
+        {
+            gameManager = FindObjectOfType<GameManager>();
+        }
+
+        if (captureManager == null)
+        {
+            captureManager = FindObjectOfType<CaptureManager>();
+        }
+
+        // A scaler assigned in the inspector is kept; otherwise the one on this object or on the
+        // nearest parent (usually the Canvas) is used, so UI scripts below the Canvas are covered.
+        if (canvasScaler == null)
+        {
+            canvasScaler = GetComponentInParent<CanvasScaler>();
+        }
 
         if (canvasScaler != null)
         {
